Reloading the HP table does not replace the old data. Each call to `HPData.Init` appends the new entries after the existing ones. Because lookups return the first entry with a matching id, `HPData.Get` keeps handing out the values from the first load after a reload, and the list grows on every reload. If reading an asset fails partway, the table is left half-filled. Duplicate ids within one asset are also stored silently, even though the later ones can never be found.

After a reload, lookups should reflect exactly the latest asset, with one entry per id. A failed load should leave the previous table intact.

The static `_hpList` is the only store behind `HPData.Get`, and `LoadJson` fills it by calling `_hpList.Add(data)` for every element of the "hp" array. Nothing ever empties the list first. `Init` just forwards to `LoadJson`, so a second call puts a second copy of the table behind the first one.

`Get` uses `_hpList.Find(x => x.id == hp)`, which returns the first match, so the copy that wins is always the oldest. Here is a concrete case. The first asset has an entry with id 1 and data [3, 2, 1], which gives layouts 3, 2, 1 and total 6. A later asset changes that entry to data [2, 2], which should give total 4. After the second `Init`, the list holds both entries and `Get(1).total` is still 6. The reload changed nothing a caller can observe, and the list keeps growing on every reload.

The values matter across the program. Creature HP comes from `HPData.Get(...).total`, and the attack layouts are copied from `hpData.layouts` when a character is set up. A stale table means wrong HP and wrong attack layouts after any data refresh.

There is a second, smaller weakness in the same loop. Entries go straight into the live list as they are parsed. Suppose a later entry lacks "data", or the asset has no "hp" key at all. The `.list` access then probably throws a NullReferenceException, since the JSON indexer most likely returns null for a missing key. Either way, the list is left with whatever was appended before the failure, mixed in with the earlier table.

I want `Init` to mean "this asset is now the HP table". The simplest way that also covers the failure case is to parse into a local list and assign it to `_hpList` only after the whole array has been read. I considered calling `_hpList.Clear()` at the top of `LoadJson`. It fixes the stale-entry problem, but a failure partway would then leave a truncated table instead of the previous good one. Building a fresh list and swapping it in costs nothing extra and handles both problems. Because `_hpList` is static but not readonly, it can simply be reassigned.

Objects returned by earlier `Get` calls are not mutated by this. Each entry is a new `HPData` built in `LoadJson`, and the old instances are left alone. Callers that copied `layouts` into their own list keep what they copied. Nothing else in the class holds on to the old list, so the swap is safe for the accessors too.

Duplicate ids within one asset belong to the same problem. Today both entries are stored, and `Find` only ever reaches the first, so the second is dead data that still takes up space. For example, the array [{id 2, data [1]}, {id 2, data [2, 2]}] stores two entries, and `Get(2).total` is 1. I keep exactly that lookup result: the first entry wins. The later one is no longer stored, and a `Debug.LogWarning` names the id so the data mistake becomes visible. `Debug` comes from UnityEngine, which the class already imports. Using `loaded.Exists` with the same predicate shape as `Get` keeps the check consistent with how lookups match. I deliberately do not switch to last-wins, because that would silently change which values existing assets produce.

Order within the table stays file order, since the local list is filled in the same loop order. The parsing in `LoadFrom` is untouched. It still reads `id`, accumulates `total` and appends to `layouts` on a fresh instance. `Get` keeps its signature and still returns null for an unknown id. The prefab path getters are unrelated and stay as they are.

Several comments need to follow the new behaviour. The header should say that `Init` replaces the whole table. The comment on `Get` should say it matches against the table from the latest `Init`. `Init` gets a summary explaining the replacement and what happens when reading fails partway. The new field comment on `_hpList` records that it holds one entry per id in file order.

A test should pin down four things. First, call `Init` with an asset where id 1 has data [3, 2, 1], then with one where id 1 has data [2, 2]. `Get(1).total` must be 4 and `Get(1).layouts` must be [2, 2]. Second, an id present only in the first asset must return null after the second load. Third, an asset with a duplicate id must give the first entry's total and log one warning. Fourth, after a good load, an `Init` with an asset lacking the "hp" key must throw, and `Get` must still return the earlier values.

@@ -1,7 +1,9 @@
 /*
  * Holds HP layout entries parsed from the "hp" JSON array and supplies resource paths for tile
- * prefabs. Each entry keeps its list of counts and their sum. The prefab getters return fixed
- * Resources paths, and GetAttackPrefab also checks the current PvE data.
+ * prefabs. Each entry keeps its list of counts and their sum. Every call to Init replaces the
+ * whole table with the entries of the given asset, so a reload never leaves stale entries behind.
+ * The prefab getters return fixed Resources paths, and GetAttackPrefab also checks the current
+ * PvE data.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +18,9 @@
     /// </summary>
     public List<int> layouts = new List<int>();
 
+    /// <summary>
+    /// Entries from the most recent Init, in file order, one per id.
+    /// </summary>
     static List<HPData> _hpList = new List<HPData>();
 
     public HPData()
@@ -24,7 +29,8 @@
 
     public static HPData Get(int hp)
     {
-        // Matches on id and returns null when no entry matches.
+        // Matches on id against the table from the latest Init and returns null when no entry
+        // matches.
         return _hpList.Find(x => x.id == hp);
     }
     
@@ -70,6 +76,10 @@
         return "Prefabs/Tiles/attack_1";
     }
 
+    /// <summary>
+    /// Loads the "hp" table from the asset and replaces any table loaded before. If reading the
+    /// asset fails partway, the exception propagates and the previous table stays in place.
+    /// </summary>
     public static void Init(TextAsset textAsset)
     {
         LoadJson(textAsset);
@@ -78,12 +88,26 @@
     static void LoadJson(TextAsset textAsset)
     {
         JSONObject jsonObjects = new JSONObject(textAsset.text);
+
+        // Parse into a fresh list first so a failure partway through leaves the previous table
+        // untouched, then swap it in whole. Appending to the live list would keep entries from an
+        // earlier Init in front, and Get would keep returning those stale values.
+        var loaded = new List<HPData>();
         foreach (var obj in jsonObjects["hp"].list) {
             var data = new HPData();
             data.LoadFrom(obj);
 
-            _hpList.Add(data);
+            // Get returns the first match, so a later entry with the same id could never be
+            // reached; keep the first one as before and report the duplicate.
+            if (loaded.Exists(x => x.id == data.id)) {
+                Debug.LogWarning("HPData: duplicate id " + data.id + " ignored");
+                continue;
+            }
+
+            loaded.Add(data);
         }
+
+        _hpList = loaded;
     }
 
     void LoadFrom(JSONObject obj)
